Whoever builds an analysis record to send has no way to find out that a price level was forgotten. Pivot, the three resistances and the three supports all read as 0.0 until they are set, and they are written at 0.0 as well, so an incomplete record goes out looking like one with genuine zero levels. Let code that holds a record ask which of these seven levels were never set, by name, with an explicit zero counting as set. What goes on the wire and what the level members read as must not change.

The seven price levels in this message are plain auto-properties of type double. An auto-property of that type starts at 0.0, and nothing beside it records whether anyone has written to it. So Pivot reads 0.0 both on an object whose Pivot was skipped and on an object where somebody deliberately assigned zero. The information about which case applies is lost inside the object, before serialization is even involved.

The wire format does not rescue this. Every level carries IsRequired = true, and the comment on Pivot says outright that such doubles are written even at 0.0, leaving the receiver unable to separate a forgotten level from a real zero. The receiver therefore cannot be the place where the mistake is caught. The only party that can still know is the code that fills the object, and today the object gives that code nothing to ask.

The consequence matters because of what happens to the values afterwards. As I know the program, the server-side translator casts Pivot, the resistances and the supports straight to decimal and puts the latter two groups into arrays. A level somebody forgot to fill thus becomes a target of zero in the domain data, with no sign that anything went wrong on the way.

The direct cure would be to make the levels optional, or to give them the ShouldSerialize methods that the optional strings have. I reject both. protobuf-net consults a ShouldSerialize method of that name when it decides whether to write a member, so an unset level would probably disappear from the message, and a peer that treats these fields as required could refuse it. The field numbers, the names and IsRequired all have to stay exactly as they are.

What I can borrow is the storage idea. Image already sits on a private __pbn__Image field that ResetImage puts back to null, so null stands for absence there. For a double the equivalent is a nullable backing field. Each level gets one, its getter returns the stored value or 0.0, and its setter stores whatever it is given. The public type of each property remains double, so object initializers, casts and arithmetic elsewhere keep compiling and keep getting the same numbers.

On top of that I want a single question rather than seven. GetUnassignedLevels returns the names of the levels whose backing field is still null, in field-number order: the pivot, then the resistances, then the supports. Seven separate boolean members would force each sender to write the same chain of checks and then assemble a message from it. A list of names serves both purposes, since its Count tells whether the record is complete and its contents say what is missing. A small private helper does the null test, so the method itself reads as an inventory of the levels.

The name deserves some care. protobuf-net gives meaning to certain member names next to a serialized property, the ShouldSerialize prefix and the Specified suffix among them, and I do not want to touch that machinery by accident. GetUnassignedLevels matches neither pattern. The new backing fields carry no ProtoMember attribute, and neither does the existing __pbn__Image field, so they stay out of the contract in the same way.

Take a sender that sets Pivot to 1.1050, Resistance1 to 1.1100, Resistance2 to 1.1150, Support1 to 1.1000 and Support2 to 1.0950, and forgets the third level on each side. At present Resistance3 and Support3 read 0.0 and nothing else can be learned from the object. With the nullable fields both still read 0.0 and are still written as 0.0, but GetUnassignedLevels returns Resistance3 and Support3, so the sender can stop or complain before the record leaves.

Now take the same record with Support3 = 0.0 assigned on purpose. At present this object cannot be told apart from the previous one. Afterwards the setter stores a zero that is not null, the getter returns it, and only Resistance3 is named. The test is against null and never against the number, so a negative value or NaN also counts as assigned. Judging whether a level is sensible is a different matter, and I leave it to the caller.

There is a limit worth stating in the documentation. When a message is read, protobuf-net assigns each member it finds on the wire, so a zero that the sender wrote for a forgotten level arrives as an assigned zero. A received record will therefore normally report nothing missing, which says only that the fields were present. That fits the existing comment about the receiver, which stays true, and I extend it to say where the difference can be seen. The description at the top gets a short mention too, because that is where the required members are explained.

I deliberately do not let the setters or the serialization throw on an incomplete record. Some sender may rely on leaving a level at zero, and a new exception would break it without anyone having asked for that. I also leave the log output alone, so an unassigned level goes on being logged as the number it reads as. There is no way to return a level to unassigned either; a fresh object covers that need, and the plain double properties offer nothing like it today.

Tests should pin down both halves. A new instance should name all seven levels in order while each of them reads 0.0, and one with every level set should return an empty list. Assigning 0.0 to a single level should remove exactly that name. For the wire, a record with unassigned levels should serialize to the same bytes as one with those levels explicitly set to 0.0, and after a round trip the copy should report nothing unassigned. That last pair guards the part I care about most, namely that the extra knowledge never leaves the object.

@@ -3,6 +3,8 @@
  * resistance levels, three support levels and optional text. It has no payload type of its own.
  * The ten symbol, time, term and level members are required and always written. Title, Summary and
  * Image are optional strings that read as empty when unset, and Paragraph is a repeated list.
+ * GetUnassignedLevels names the levels that were never set on an instance. That knowledge stays in
+ * memory and is not part of the message.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -39,28 +41,64 @@
 
         /// <summary>
         /// Required doubles such as this one are written even at 0.0, so a receiver cannot tell a
-        /// level that was never assigned from a real zero.
+        /// level that was never assigned from a real zero. The sender can, before it sends, through
+        /// GetUnassignedLevels.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"pivot")]
-        public double Pivot { get; set; }
+        public double Pivot
+        {
+            get => __pbn__Pivot ?? 0.0;
+            set => __pbn__Pivot = value;
+        }
+        private double? __pbn__Pivot;
 
         [ProtoMember(5, IsRequired = true, Name = @"resistance1")]
-        public double Resistance1 { get; set; }
+        public double Resistance1
+        {
+            get => __pbn__Resistance1 ?? 0.0;
+            set => __pbn__Resistance1 = value;
+        }
+        private double? __pbn__Resistance1;
 
         [ProtoMember(6, IsRequired = true, Name = @"resistance2")]
-        public double Resistance2 { get; set; }
+        public double Resistance2
+        {
+            get => __pbn__Resistance2 ?? 0.0;
+            set => __pbn__Resistance2 = value;
+        }
+        private double? __pbn__Resistance2;
 
         [ProtoMember(7, IsRequired = true, Name = @"resistance3")]
-        public double Resistance3 { get; set; }
+        public double Resistance3
+        {
+            get => __pbn__Resistance3 ?? 0.0;
+            set => __pbn__Resistance3 = value;
+        }
+        private double? __pbn__Resistance3;
 
         [ProtoMember(8, IsRequired = true, Name = @"support1")]
-        public double Support1 { get; set; }
+        public double Support1
+        {
+            get => __pbn__Support1 ?? 0.0;
+            set => __pbn__Support1 = value;
+        }
+        private double? __pbn__Support1;
 
         [ProtoMember(9, IsRequired = true, Name = @"support2")]
-        public double Support2 { get; set; }
+        public double Support2
+        {
+            get => __pbn__Support2 ?? 0.0;
+            set => __pbn__Support2 = value;
+        }
+        private double? __pbn__Support2;
 
         [ProtoMember(10, IsRequired = true, Name = @"support3")]
-        public double Support3 { get; set; }
+        public double Support3
+        {
+            get => __pbn__Support3 ?? 0.0;
+            set => __pbn__Support3 = value;
+        }
+        private double? __pbn__Support3;
 
         [ProtoMember(11, Name = @"title")]
         [DefaultValue("")]
@@ -109,6 +147,29 @@
         public void ResetImage() => __pbn__Image = null;
         private string __pbn__Image;
 
+        /// <summary>
+        /// Names the levels never assigned on this instance, in field-number order; empty when all
+        /// are set. An explicit 0.0 counts as assigned, and so does any level read from the wire.
+        /// </summary>
+        public IReadOnlyList<string> GetUnassignedLevels()
+        {
+            var unassigned = new List<string>();
+            AddIfUnassigned(unassigned, __pbn__Pivot, nameof(Pivot));
+            AddIfUnassigned(unassigned, __pbn__Resistance1, nameof(Resistance1));
+            AddIfUnassigned(unassigned, __pbn__Resistance2, nameof(Resistance2));
+            AddIfUnassigned(unassigned, __pbn__Resistance3, nameof(Resistance3));
+            AddIfUnassigned(unassigned, __pbn__Support1, nameof(Support1));
+            AddIfUnassigned(unassigned, __pbn__Support2, nameof(Support2));
+            AddIfUnassigned(unassigned, __pbn__Support3, nameof(Support3));
+            return unassigned;
+        }
+
+        private static void AddIfUnassigned(List<string> names, double? level, string name)
+        {
+            if (level == null)
+                names.Add(name);
+        }
+
         public void Log(IProtoLogBuilder builder)
         {
             // Required members go through the two-argument calls, optional strings through the
